A path that carries several points along one straight line comes back as a string of short pipes, one per pair of points, with nothing between them. For a path sampled at regular intervals this inflates the part list with joints that the pipework does not need. We want a way to configure the service so that a straight run yields a single pipe from its first point to its last, with bends only where the path turns. A path that doubles back must keep its turning point. Anyone who does not ask for this must get today's list.

The service pairs consecutive points with Pairwise, and every pair after that leads to a pipe being added. The direction comparison comes only after pipeParts.Add(pipe), and all it decides is whether a bend goes in front of the pipe. So parallel neighbours lose the bend but still stay two separate pipes. Nothing joins them, and the length of the list follows the sampling of the path rather than its shape.

Take (0,0,0), (1,0,0), (2,0,0), (2,1,0). Today that gives a pipe from 0 to 1 along x, a second from 1 to 2, a bend at (2,0,0) and a pipe up to (2,1,0): four parts. The middle point (1,0,0) says nothing about the geometry. With merging switched on I want three parts: one pipe from (0,0,0) to (2,0,0), the same bend position, and the last pipe.

The obvious place to do this is inside the loop, by stretching the last pipe whenever the next direction is parallel. I don't like that, because the bend constructor receives lineSegment.secondPt, the end of the pipe after the bend. If that pipe grew later, the bend would already have been built with an end point that is no longer the pipe's end. I can't rule out that PipeBend uses that point, so I would rather not create the mismatch. Thinning the points before they are paired avoids it: the loop sees only the ends of each run, and both pipe and bend get the final coordinates.

The choice has to be opt-in. Some callers probably match parts to the original points, or want a joint at every point, so the default stays as it is. A mutable property on the class, false by default, fits better than a second method signature: callers that go through IPointListToPartListService keep the call they have, and whoever constructs the service decides once. A constructor argument would do the same, but it could upset a container that builds the service, which would have to be checked. When the property is false, the pairing runs over pathPts itself, exactly as now.

Direction needs care. IsParallelTo in MathNet.Spatial treats opposite vectors as parallel, which is fine for skipping a bend but wrong for dropping a point. For (0,0,0), (2,0,0), (1,0,0), the two directions are (2,0,0) and (-1,0,0). If parallelism alone decided, (2,0,0) would vanish and the path would shrink to a pipe of length 1. I therefore also require a positive dot product. Here it is -2, so the point stays and the result is the same two pipes as today.

The comparison should be against the direction in which the current run began, not the previous tiny segment. Otherwise a very gentle curve could be swallowed step by step, each step inside the tolerance while the total is not. When a point is kept, the next segment's direction becomes the new reference, even after a reversal. That way (0,0,0), (2,0,0), (1,0,0), (3,0,0) keeps all four points, since every step reverses the one before it.

Repeated points give a zero vector, and I don't want to introduce a new way of failing on them. If the dot product is tested first, a zero vector yields 0, the condition stops there, and the point is kept. The new step never passes a zero direction to the parallel check; the repeated points reach the existing loop, which deals with them in whatever way it does now. The cost is that a run with a duplicated point in it is not merged across the duplicate, which I accept.

The guard above the pairing already returns an empty list for one point or fewer, so the thinning step can rely on having at least two points. With exactly two, its loop body never runs and both ends are returned. The tolerance 1e-10 now matters in two places, and the two should agree on what counts as parallel, so it becomes a named constant used by both. Its value does not change, and neither does the bend decision. The file's opening comment also needs a sentence on the new mode, because it promises a segment for every consecutive pair.

Tests should pin the four-point example both ways: four parts by default, three with merging on, with the first pipe ending at (2,0,0). The reversing path should give two pipes in both modes. A straight run after a bend is worth its own case, say (0,0,0), (1,0,0), (1,1,0), (1,2,0), where the merged result is a pipe, a bend and one pipe from (1,0,0) to (1,2,0). A two-point path should give the single pipe either way.

@@ -2,7 +2,8 @@
  * Turns a path of 3D points into an ordered list of pipework parts. Each consecutive pair of
  * points becomes a straight PipeSegment. A PipeBend is placed before a segment whose direction is
  * not parallel to the direction last recorded. Null, empty or single-point paths yield an empty
- * list.
+ * list. With MergeStraightRuns set, the points inside a straight run are left out first, so that
+ * each run becomes one PipeSegment.
  */
 using SyveRia.Extensions;
 using SyveRia.Interfaces;
@@ -20,6 +21,15 @@
     /// <inheritdoc/>
     public class PointListToPartListService : IPointListToPartListService
     {
+        // Tolerance within which two directions count as parallel.
+        private const double ParallelTolerance = 1e-10;
+
+        /// <summary>
+        /// Whether consecutive segments that continue in the same direction are joined into one
+        /// pipe. Off by default, which gives one pipe for each pair of points.
+        /// </summary>
+        public bool MergeStraightRuns { get; set; }
+
         /// <inheritdoc/>
         public List<IPipeworkPart> GetPipeParts(IEnumerable<Point3<double>> pathPts)
         {
@@ -27,7 +37,8 @@
             if ((pathPts?.Count() ?? 0) <= 1)
                 return new List<IPipeworkPart>();
 
-            var lineSegments = pathPts
+            var segmentPts = MergeStraightRuns ? RemoveStraightRunPoints(pathPts) : pathPts;
+            var lineSegments = segmentPts
                 .Pairwise((firstPt, secondPt) => new { firstPt, secondPt })
                 .ToList();
 
@@ -56,8 +67,8 @@
 
                 pipeParts.Add(pipe);
 
-                // Tolerance 1e-10 means only effectively parallel directions skip the bend.
-                if (!dir.IsParallelTo(currentDir, 1e-10))
+                // The tolerance is so small that only effectively parallel directions skip the bend.
+                if (!dir.IsParallelTo(currentDir, ParallelTolerance))
                 {
                     var bend = new PipeBend(lineSegment.firstPt, currentDir, lineSegment.secondPt, dir);
                     // Inserting at Count-1 places the bend before the pipe just added. For
@@ -72,5 +83,33 @@
                 
             return pipeParts;
         }
+
+        /// <summary>
+        /// Returns the path without the points that lie inside a straight run. Needs at least two
+        /// points. The first and the last point are always kept.
+        /// </summary>
+        private static List<Point3<double>> RemoveStraightRunPoints(IEnumerable<Point3<double>> pathPts)
+        {
+            var pts = pathPts.ToList();
+            var keptPts = new List<Point3<double>> { pts[0] };
+
+            // Direction in which the current run began.
+            var runDir = pts[1].ToPoint3D() - pts[0].ToPoint3D();
+            for (var i = 1; i < pts.Count - 1; i++)
+            {
+                var dir = pts[i + 1].ToPoint3D() - pts[i].ToPoint3D();
+
+                // Opposite directions are parallel too, so the dot product must be positive as well.
+                // It is 0 for repeated points, which are therefore kept.
+                if (dir.DotProduct(runDir) > 0 && dir.IsParallelTo(runDir, ParallelTolerance))
+                    continue;
+
+                keptPts.Add(pts[i]);
+                runDir = dir;
+            }
+
+            keptPts.Add(pts[pts.Count - 1]);
+            return keptPts;
+        }
     }
 }
